The SQL display repeats expensive work when nothing has changed. Loading SQL that the editor already shows reloads the whole text, every focus on the editor copies the full script again just to rebuild its accessible name and description, and restoring the SQL and status text can lay out the panel twice. With long generated scripts, moving around the designer does needless work. Make repeated loads and focus changes cheap when the content is the same. The texts shown, saved and announced must stay as they are. The editor may keep its caret and scroll position when identical SQL is loaded again.

There are two routes by which SQL reaches the editor here, `FromXML` and the `SQLDisplayText` setter, and both assign `ibmvssqlDisplayerControl1.Text` without looking at what it already holds. For a syntax editor, assigning the text probably means replacing the document, tokenizing it and wrapping it again. That cost grows with the script and is paid in full even when the new string is the one on screen.

The focus handler has the same weakness in another form. Each time the editor is entered, it reads the entire SQL, concatenates it after the widget text and `". "`, and stores the result as both `AccessibleName` and `AccessibleDescription`. For a script of 200,000 characters, the concatenation alone allocates a string slightly longer than that on every focus, although the result is identical to the previous one unless the SQL, the widget text or the title has changed.

The owning view calls `FromXML`, forwards its own text through `SQLDisplayText`, and sets the combo box text from a mode. Reloading the same content is therefore an ordinary case and not a rare one, probably whenever the user returns to the view without having altered the design.

I want one private method, `ShowSql`, to be the only place that assigns the SQL. It first reads the editor's current text and returns if the incoming string equals it. Reading and comparing still takes time proportional to the script, but it avoids the replacement and whatever tokenizing and layout follow, which is where I expect most of the cost to be.

A plain comparison is not enough, because an editor may hand text back in a different form from the one it was given. Suppose the SQL is `SELECT 1\nFROM T` and the editor returns it with `\r\n`. The incoming string then never equals the shown one, and every load would still go through. So I also keep the last string loaded, `loadedSql`, and what the editor returned right after that load, `loadedSqlAsShown`. If the same string arrives again and the editor still shows that same result, there is nothing to do.

Following that example, the present code assigns the text on both the first and the second load. With the new code, the first load assigns it and records the pair. On the second load the direct comparison fails because of the line ending, but both parts of the second check hold, so the method returns before touching the editor. If the third load brings `SELECT 2`, neither check holds and the text is replaced as it is today.

I considered comparing only the incoming string with the last one loaded, which would avoid reading the editor at all. That would trust that nobody has altered the editor in the meantime, and its text could be changed before `InitializeTheChildren` sets `ReadOnlyMode` to true. Checking the actual text as well means a stale record can never suppress a load that is needed. The price is two retained strings and one extra read after a real load, which I accept.

Null needs a little care, since a missing node may well give a null value. On a fresh widget `loadedSql` and `loadedSqlAsShown` are both null, so a null input matches `loadedSql`, but an editor text of `""` does not match the null `loadedSqlAsShown`. The assignment therefore happens exactly as before, and the control treats null however it does now. A later null load can be skipped once the pair has been recorded.

For the focus handler, I use a flag, `editorDescriptionStale`, which starts out true so that the first focus always builds the description. `ShowSql` sets it just before it assigns new text, so even an assignment that throws leaves the description marked for rebuilding. The handler also compares the current widget text with `describedWidgetText`, because `this.Text` can change without passing through any code here. Only when the flag is clear and the widget text is the same does it return early.

Take the widget text `Generated code` and the SQL `SELECT 1`. The first focus produces `Generated code. SELECT 1`, as it does now. Focusing again currently builds that string a second time, while the new handler sees a clear flag and an equal widget text and leaves both properties alone. After `SELECT 2` is loaded, the next focus yields `Generated code. SELECT 2`.

The `MsgTitle` setter must take part as well, because it overwrites the same two accessible properties with the bare title. Today the next focus puts the longer description back. If the handler were allowed to skip after a title change, a screen reader would be left with the title only. Setting the flag in that setter preserves the present sequence: the title first, then the full description on the next focus.

The handler is trustworthy only because the user cannot type into the editor while it is active. `InitializeTheChildren` subscribes the handler and sets `ReadOnlyMode` to true in the same method, so anything typed earlier is still covered by the initial flag. I extend the comment there, since making the editor writable later would now break the accessible text as well. Whether the editor's own context menu respects read-only mode still has to be checked.

In `FromXML`, the SQL and the status text are assigned one after the other, and both controls sit in `tableLayoutPanel1`. Each assignment can ask the panel for a layout. I read both values first, suspend the panel's layout around the two assignments, and resume it in a `finally` block so that an exception cannot leave the panel suspended. `ResumeLayout(true)` then performs one pending layout if any was requested. The label needs no check of its own, because the standard `Text` setter already ignores an equal value.

One difference is noticeable: reassigning identical SQL probably resets the caret and scroll position today, and skipping it keeps the user's place, which is better for a read-only viewer. Tests should load the same SQL twice, including a string with bare `\n`, and check that `SQLDisplayText` is unchanged and the caret stays where it was. They should also check the accessible name after a first focus, after new SQL, after a new `MsgTitle`, and after a changed widget text, since those are the cases where an early return would do harm.

@@ -39,6 +39,26 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The SQL last assigned to the editor, exactly as it was passed in.
+        /// </summary>
+        private string loadedSql;
+        /// <summary>
+        /// What the editor returned as its text right after loadedSql was assigned. The two can
+        /// differ, for example in their line endings.
+        /// </summary>
+        private string loadedSqlAsShown;
+        /// <summary>
+        /// True while the editor's accessible name and description may not match the SQL it shows.
+        /// Building them copies the whole SQL, so that waits until the editor gets the focus and
+        /// is then done once per change.
+        /// </summary>
+        private bool editorDescriptionStale = true;
+        /// <summary>
+        /// The widget text that the editor's accessible name and description were last built with.
+        /// </summary>
+        private string describedWidgetText;
 
         public SQLDisplayerWidget()
         {
@@ -176,7 +196,8 @@
         {
             ibmvssqlDisplayerControl1.Enter += new EventHandler(this.ibmvssqlDisplayerControl1_Enter);
             // This replaces the ReadOnlyMode = false set in InitializeComponent, so the shown SQL
-            // cannot be edited.
+            // cannot be edited. The Enter handler depends on that: it rebuilds the accessible
+            // texts only after this widget itself has changed the SQL or the title.
             ibmvssqlDisplayerControl1.ReadOnlyMode = true;
         }
 
@@ -217,8 +238,43 @@
 
         public override void FromXML()
         {
-            this.ibmvssqlDisplayerControl1.Text = GetXmlNodeValueRelative("SQL");
-            this.StatusBarLabel.Text = GetXmlNodeValueRelative("STATUS_BAR_LABEL");
+            string sql = GetXmlNodeValueRelative("SQL");
+            string status = GetXmlNodeValueRelative("STATUS_BAR_LABEL");
+
+            // Both controls sit in tableLayoutPanel1, so one layout pass is enough for the two
+            // assignments.
+            this.tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                ShowSql(sql);
+                this.StatusBarLabel.Text = status;
+            }
+            finally
+            {
+                this.tableLayoutPanel1.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows SQL in the editor. Assigning the editor's text replaces its whole document, so
+        /// this is skipped when the editor already shows the given SQL. All code that changes the
+        /// SQL must come through here, or the accessible texts go stale.
+        /// </summary>
+        /// <param name="sql"></param>
+        private void ShowSql(string sql)
+        {
+            string shownSql = this.ibmvssqlDisplayerControl1.Text;
+            if (sql == shownSql)
+                return;
+            // The editor may return a text in another form than it was given. The same input is
+            // then recognised by what the editor made of it the last time.
+            if (sql == this.loadedSql && shownSql == this.loadedSqlAsShown)
+                return;
+
+            this.editorDescriptionStale = true;
+            this.ibmvssqlDisplayerControl1.Text = sql;
+            this.loadedSql = sql;
+            this.loadedSqlAsShown = this.ibmvssqlDisplayerControl1.Text;
         }
 
         /// <summary>
@@ -228,12 +284,21 @@
         /// <param name="e"></param>
         private void ibmvssqlDisplayerControl1_Enter(object sender, EventArgs e)
         {
+            string widgetText = this.Text;
+            // The focus can return here many times while the same SQL is shown, and the texts
+            // built the last time are then still right.
+            if (!this.editorDescriptionStale && widgetText == this.describedWidgetText)
+                return;
+
             // For example, a widget text "Generated code" and SQL "SELECT 1" give "Generated code.
             // SELECT 1".
-            String newDescriptor = this.Text + ". " + ibmvssqlDisplayerControl1.Text;
+            String newDescriptor = widgetText + ". " + ibmvssqlDisplayerControl1.Text;
 
             ibmvssqlDisplayerControl1.AccessibleName = newDescriptor;
             ibmvssqlDisplayerControl1.AccessibleDescription = newDescriptor;
+
+            this.describedWidgetText = widgetText;
+            this.editorDescriptionStale = false;
         }
 
 
@@ -243,7 +308,7 @@
         public String SQLDisplayText
         {
             get { return this.ibmvssqlDisplayerControl1.Text; }
-            set { this.ibmvssqlDisplayerControl1.Text = value; }
+            set { ShowSql(value); }
         }
 
         public String MsgTitle
@@ -255,6 +320,9 @@
                 this.ibmvssqlDisplayerControl1.AccessibleName = value;
                 this.ibmvssqlDisplayerControl1.AccessibleDescription = value;
                 this.ibmvssqlDisplayerControl1.AccessibleRole = AccessibleRole.Text;
+                // The title has replaced the description that includes the SQL, so the next Enter
+                // has to build that one again.
+                this.editorDescriptionStale = true;
 
                 this.TitleCaption = value;
             }
